Both authorization checks are supposed to report every outcome as a SimpleResult, but a Basic header with a broken payload makes them throw. If the text after "Basic " is not valid Base64, or it decodes to text without a colon, the request ends in an unhandled exception instead of a response code. The service methods return these results straight to the client, so such a caller gets a fault rather than an answer. Malformed Basic payloads should be answered with the existing 0005 "Invalid Credentials." result in both checks, and well-formed headers should behave as they do now.

Today both AuthorizationCheck and AuthorizationCheckInApp read the Authorization header, make sure it is present and starts with "Basic " (ignoring case), and then decode the payload in one line. That line calls Convert.FromBase64String on whatever follows the first six characters, turns the bytes into ASCII text, and splits on the first colon with a limit of two. The pair is then built from decoded[0] and decoded[1] with no check of the array length. Both methods repeat this sequence almost character for character.

Two things in that line can fail with client-supplied input. Convert.FromBase64String throws a FormatException when the payload holds characters outside the Base64 alphabet or has the wrong length. And when the decoded text holds no colon at all, Split returns a one-element array, so reading decoded[1] throws an IndexOutOfRangeException. Neither exception is caught anywhere in these methods, even though the class comment promises a SimpleResult "instead of throwing". The service methods simply return the result of these calls, so the exception probably surfaces to the client as a fault with no response code.

Take the header "Basic dXNlcg==". The payload decodes to "user". The split yields one element, and the current code throws on decoded[1]. After the change the decoder sees that there is no second part and returns nothing. The caller then answers with "Invalid Credentials." and code 0005. A header like "Basic %%%%" currently throws a FormatException from Convert.FromBase64String. After the change it gets the same 0005 answer.

A well-formed header must not change at all. "Basic dXNlcjpwYTpzcw==" decodes to "user:pa:ss". With the limit of two it still gives username "user" and password "pa:ss", exactly as now. AuthorizationCheck then runs the same database query and BCrypt verification, and AuthorizationCheckInApp runs the same fixed comparison. So callers see 0000 or 0005 just as before.

I am pulling the decode into one private static helper, DecodeBasicCredentials, because the two methods carry identical copies of the fragile line. Fixing it twice inline would mean two try/catch blocks and two length checks that could drift apart. The helper takes the Base64 payload, not the whole header, so each method keeps its own header and scheme checks and its own response texts where they are. The helper returns the same Tuple<string, string> both methods already build, or null when the payload cannot be turned into a pair. A null return keeps the call sites simple and keeps the helper from knowing anything about SimpleResult or response codes.

I considered having the helper build the whole SimpleResult, with header lookup, scheme check and all three failure codes, and flattening both methods around it. That would be a broader rewrite of two public methods whose nested if/else structure works fine today. It would also move the response texts away from where a reader expects them. The actual gap is only the payload decode, so the shared piece stays that narrow.

For the response, I reuse 0005 with "Invalid Credentials." rather than inventing a new code. Clients already handle that pair, and a new code would be a change to the response contract that some caller might not expect. A payload that cannot be decoded carries no usable credentials anyway, so treating it as bad credentials is honest. 0011 would be wrong because the scheme itself was accepted. The early return uses the res object each method already created, the same way its other branches do.

The helper catches only FormatException. That is what Convert.FromBase64String throws for malformed input, and the argument cannot be null here because it comes from Substring on a non-empty string. Encoding.ASCII.GetString does not throw on arbitrary bytes; bytes outside the ASCII range turn into question marks as they do today, and I leave that as it is. The comment about splitting on the first colon moves from AuthorizationCheck into the helper's summary, where the split now happens. The class header comment gets the new 0005 case added, so it stays accurate.

One edge case is a header that is exactly "Basic " with nothing after it. Substring(6) gives an empty string, and Convert.FromBase64String returns an empty array for it. That decodes to an empty string, which splits into a single element. Today that throws; with the helper it becomes 0005. Whether such a header ever arrives depends on how the host normalises header values; it probably trims trailing spaces, in which case "Basic" fails the StartsWith check and gets 0011, as it does now.

A decoded text of ":" gives an empty username and an empty password, and this still passes through unchanged. AuthorizationCheck will look up a LabUsername equal to the empty string, which probably finds nothing, and AuthorizationCheckInApp compares against its fixed pair and fails. Both end in 0005 through their existing branches. Similarly, a password that itself contains colons still survives intact because the split limit of two is kept in the helper.

Nothing outside this class needs to change. The public method names and return types stay, and the calls in the service still compile and get the same results for every header they can get results for today. The db field and its comment are untouched, and the helper is static because it needs no instance state. No imports are needed, since Convert, FormatException, Encoding and Tuple are already reachable through the existing using directives.

Tests should pin down that "Basic dXNlcg==", "Basic %%%%" and a bare "Basic " payload each return ResponseCode "0005" with Message "Invalid Credentials." from both methods, without throwing. They should also check that "Basic dXNlcjpwYTpzcw==" still splits into "user" and "pa:ss", and that a lowercase "basic " prefix with a malformed payload gets 0005 too. The existing 0020, 0011 and 0000 paths should keep their codes and messages.

@@ -4,7 +4,8 @@
  * AuthorizationCheck matches the username against lab onboarding records and verifies the password
  * with BCrypt, while AuthorizationCheckInApp compares against one fixed username and password
  * pair. Both return 0020 for a missing or empty header, 0011 for a non-Basic scheme, 0005 for bad
- * credentials and 0000 on success.
+ * credentials or for a Basic payload that is not valid Base64 or holds no colon, and 0000 on
+ * success.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,15 @@
                 {
                     // Skips the six characters of "Basic " to leave only the Base64 payload.
                     var credentials = authHeader.Substring(6);
-                    // Splits on the first colon only, so a decoded "user:pa:ss" gives username
-                    // "user" and password "pa:ss".
-                    string[] decoded = Encoding.ASCII.GetString(Convert.FromBase64String(credentials)).Split(new[] { ':' }, 2);
-                    Tuple<string, string> user = new Tuple<string, string>(decoded[0], decoded[1]);
+                    Tuple<string, string> user = DecodeBasicCredentials(credentials);
+                    // A payload that is not valid Base64 or has no colon carries no usable
+                    // credentials and is answered like a wrong password.
+                    if (user == null)
+                    {
+                        res.Message = "Invalid Credentials.";
+                        res.ResponseCode = "0005";
+                        return res;
+                    }
                     // Username and non-null hash are filtered in the database query; AsEnumerable
                     // then moves the rest into memory because BCrypt.Verify runs as .NET code, and
                     // the first row whose stored hash matches the password wins.
@@ -79,8 +85,13 @@
                 if (authHeader.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
                 {
                     var credentials = authHeader.Substring(6);
-                    string[] decoded = Encoding.ASCII.GetString(Convert.FromBase64String(credentials)).Split(new[] { ':' }, 2);
-                    Tuple<string, string> user = new Tuple<string, string>(decoded[0], decoded[1]);
+                    Tuple<string, string> user = DecodeBasicCredentials(credentials);
+                    if (user == null)
+                    {
+                        res.Message = "Invalid Credentials.";
+                        res.ResponseCode = "0005";
+                        return res;
+                    }
                     // A plain string comparison against one fixed pair, with no database lookup.
                     if (user.Item1 == "YOUR_APP_USERNAME" && user.Item2 == "YOUR_APP_PASSWORD")
                     {
@@ -109,5 +120,30 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Decodes the Base64 payload of a Basic header into a username and password pair. Splits
+        /// on the first colon only, so a decoded "user:pa:ss" gives username "user" and password
+        /// "pa:ss". Returns null when the payload is not valid Base64 or the decoded text has no
+        /// colon, so callers can answer with a result instead of an exception.
+        /// </summary>
+        private static Tuple<string, string> DecodeBasicCredentials(string credentials)
+        {
+            byte[] raw;
+            try
+            {
+                raw = Convert.FromBase64String(credentials);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            string[] decoded = Encoding.ASCII.GetString(raw).Split(new[] { ':' }, 2);
+            if (decoded.Length < 2)
+            {
+                return null;
+            }
+            return new Tuple<string, string>(decoded[0], decoded[1]);
+        }
     }
 }
